A summon whose health is scaled from its caster can enter the field with zero maximum and current HP when the caster's HP or the configured fraction is small enough. A successful summon should always arrive with at least 1 HP, so the once-only cast isn't wasted. Results already at 1 HP or more should stay the same.

When setHealthTo is not positive, the summon's hP_max is the caster's hP_max times summonHpMax, rounded and cast to int, and hP_current is copied from it. Nothing stops that product from rounding down to zero. summonHpMax is a public float with a default of 0.3, so a weak caster or a small configured fraction is enough to get there. What the rest of the game does with a character at 0 of 0 HP still has to be checked, but it is probably treated as dead or left in an odd state, and neither is what a summon is for.

The same formula stands in two branches of Execute, and both assign the result. Correcting only the first would achieve nothing, because the second would write the zero back. I could wrap each expression in a clamp, but then the two could drift apart, so I prefer one small private method that owns the scaling and the lower bound, called from both. Raising summonHpMax itself would be wrong, since it would change the health of summons that already scale properly.

With a caster at 20 max HP and summonHpMax at 0.02, the product is 0.4, which rounds to 0, so today both health values are 0; with the bound they are 1. With 200 max HP and 0.3 the result is 60 before and after. A fraction of zero or below also gives 1 now, where it gives zero or a negative number today for a caster with positive HP. The comment on summonHpMax has to mention the minimum, as the fraction alone no longer describes the result.

Ability_Accessory_DablueBlackHole derives from this class and runs base.Execute, so it gets the bound too whenever it uses scaled health; whether its prefab relies on a zero fraction should be checked. A test should pin the 0.4 case at 1, the 200 HP case at 60, and check both values after the second assignment, not only the first.

@@ -14,6 +14,7 @@
 	public Character summon;
 	/// <summary>
 	/// Fraction of the caster's maximum HP given to the summon when setHealthTo is not positive.
+	/// The summon always gets at least 1 HP, however small the result.
 	/// </summary>
 	public float summonHpMax = 0.3f;
 	public bool isValidTargetForMobs = true;
@@ -133,9 +134,7 @@
 			else
 			{
 				summonedCharacter.SetMobLevel(_caster.GetLevel());
-				// Health scales from the caster: a caster with 200 max HP and summonHpMax 0.3
-				// gives a summon with 60 HP.
-				summonedCharacter.hP_max = (int)Mathf.Round(_caster.hP_max * summonHpMax);
+				summonedCharacter.hP_max = GetScaledHealth();
 				summonedCharacter.hP_current = summonedCharacter.hP_max;
 			}
 			
@@ -151,7 +150,7 @@
 			else
 			{
 				summonedCharacter.SetMobLevel(_caster.GetLevel());
-				summonedCharacter.hP_max = (int)Mathf.Round(_caster.hP_max * summonHpMax);
+				summonedCharacter.hP_max = GetScaledHealth();
 				summonedCharacter.hP_current = summonedCharacter.hP_max;
 			}
 			
@@ -163,6 +162,16 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		Complete(0.1f);
+	}
+	
+	private int GetScaledHealth()
+	{
+		// Health scales from the caster: a caster with 200 max HP and summonHpMax 0.3
+		// gives a summon with 60 HP.
+		int scaledHealth = (int)Mathf.Round(_caster.hP_max * summonHpMax);
+		// A weak caster or a small fraction can round down to 0, which would put the summon
+		// on the field without any health.
+		return Mathf.Max(1, scaledHealth);
 	}
 	
 	private void SetMaster()
